Several enemy failures surface only as bare NullReferenceExceptions, or not at all. A plane or copter with no cached player target throws as soon as its movement starts. That happens when the unit was first spawned in a PointAtoB mission and later reused. A trigger named "Mine" without its mine component throws before the existing null check is reached. A spawn health of zero or less is accepted silently, even though the health bar divides by it. Each case should report a clear error that names the unit and the problem, and should not throw.

The spawn and movement code in EnemyScript trusts several things it never checks. `onSpawn` copies `pHealth` straight into both `MAX_HEALTH` and `health`. `setHealthBar` later divides `health` by `MAX_HEALTH`, and `setDamage` kills the unit whenever `health <= 0`. A spawn value of zero or less therefore goes unreported. Take `pHealth = 0` and a first hit of 10: health becomes -10, the bar receives -10 / 0, which is negative infinity, and the unit dies on that hit. Nothing says that the spawner passed a bad value.

The plane and copter paths have a sharper problem. `planeStraightRoutine` opens with `customLookAt()`, and `customLookAt` dereferences `target.transform` unconditionally. `target` is only assigned inside the first-spawn block, and only outside PointAtoB missions. A pooled plane whose first spawn came in a PointAtoB mission therefore has a null `target` forever. Its movement coroutine dies on an unexplained NullReferenceException in its first line. `moveToTargetSimple` also calls `customLookAt()` before its loop. The loop itself already tolerates a null target through its `target != null` test, but it never gets that far.

The mine branch of `OnTriggerEnter` has its null check in the wrong order. It calls `setDamage(mine.Damage)` first and only then tests `mine != null` before `onRecycle()`. The test can never help: a collider named "Mine" with no `MineItemScript` throws at `mine.Damage`.

I want each of these to fail in a way that explains itself, using `Debug.LogError` messages that carry the method and `gameObject.name`, and to leave the game running. For the spawn health I only report the problem. Clamping or replacing the value would change how a unit behaves, and the spawner, not this class, owns that number. Under the new lines the zero-health example behaves exactly as before but logs "spawn health must be above 0 but was 0".

For the missing target I put a guard at the top of `planeStraightRoutine` that logs and does `yield break`. The routine measures `target.transform.position` on every frame, so there is nothing useful it can do without a target. The plane ends up where it did before, sitting still with no pass, but with a message that names the cause and mentions the first-spawn-only lookup and the PointAtoB case. I also guard `customLookAt` itself, because `moveToTargetSimple` and `OnRotationComplete` call it too. It logs and leaves the rotation unchanged. I could instead look the player up again on every spawn, which would repair the data. That changes what PointAtoB units aim at, and the PAB routines rely on `targetTransform` being something other than the player, so I leave the caching alone and only report it. The summary comment on `customLookAt` has to mention the new no-target behaviour.

For the mine, the null test moves in front of the damage. When the component is missing, the hit is skipped with an error that says so, because there is no damage value to apply. When it is present, the behaviour is unchanged: damage first, then `onRecycle()`. A missing component previously threw out of `OnTriggerEnter` before the PointAtoB exit check. That check compares against `Constants.N_EXITTRIGGER` and would probably not match a collider named "Mine" anyway, so letting the method continue costs nothing.

Callers see no change in the normal paths. The tutorial still calls `setDamage(1000)`, and the boss still calls `onSpawn` with its own health and `false`. Only the broken cases now log instead of throwing. A test should pin down four things. A plane with a null target ends its routine without an exception and logs once. A copter with a null target keeps its loop running. A "Mine" collider without `MineItemScript` leaves `health` unchanged. A normal mine still damages and recycles.

@@ -105,6 +105,12 @@
 
         // Spawn health sets both the current value and the bar's maximum.
         MAX_HEALTH = health = pHealth;
+        if (pHealth <= 0)
+        {
+            // setHealthBar divides by MAX_HEALTH, so a non-positive spawn value breaks the bar and
+            // the first setDamage call of any size kills the unit.
+            Debug.LogError("EnemyScript.onSpawn on " + gameObject.name + ": spawn health must be above 0 but was " + pHealth + ".");
+        }
 		stopDistance = pStopDistamce;
 		isAlive = true;
 		isFiring = false;
@@ -280,6 +286,13 @@
 
     IEnumerator planeStraightRoutine()
     {
+        if (target == null)
+        {
+            // The pass measures against the target every frame, so without one the plane can
+            // neither fly in nor fire.
+            Debug.LogError("EnemyScript.planeStraightRoutine on " + gameObject.name + ": no target is cached, so the plane cannot make its pass. The target is looked up on first spawn only, and not at all in PointAtoB missions.");
+            yield break;
+        }
         customLookAt();
 
          Vector3 startPos = transform.position;
@@ -332,9 +345,15 @@
     }
     /// <summary>
     /// Faces the target but keeps only the yaw, zeroing pitch and roll so the unit stays upright.
+    /// With no cached target it reports an error and leaves the rotation unchanged.
     /// </summary>
     void customLookAt()
     {
+        if (target == null)
+        {
+            Debug.LogError("EnemyScript.customLookAt on " + gameObject.name + ": no target is cached, so the unit keeps its current heading.");
+            return;
+        }
         transform.LookAt(target.transform.position);
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
     }
@@ -377,9 +396,14 @@
         else if(collider.name.Equals("Mine"))
         {
             MineItemScript mine = collider.GetComponent<MineItemScript>();
-            setDamage(mine.Damage);
-            if (mine != null)
-            {
+            if (mine == null)
+            {
+                // Without the component there is no damage value to apply, so the hit is skipped.
+                Debug.LogError("EnemyScript.OnTriggerEnter on " + gameObject.name + ": collider named \"Mine\" has no MineItemScript, so no mine damage is applied.");
+            }
+            else
+            {
+                setDamage(mine.Damage);
                 mine.onRecycle();
             }
         }
